When someone modifies a pending non-accounting voucher and swaps the article on an existing line, the row keeps what belonged to the old article: origin links, commission, assigned serial numbers and, where children are not edited, the old composition. It should end up as if the line had been removed and entered again, but with the same numint: old origin released, any different origin linked, and commission, weight, tare, location and dispatch number taken afresh. If the row or its children have serials, refuse the save with a clear message. Lines keeping their article must behave as today.

The reconciliation recognises a line by its Numint and nothing else. A stored parent the request no longer mentions goes into quitados; every other parent counts as continuing. When a continuing line arrives with a different article, the loop simply assigns the new Codart to the stored row, and nobody asks whether what hangs from that row still makes sense.

Several things hang from it. The serial check looks only at quitados, so removing a row with serials is refused while turning that same row into another article is accepted, and the serials end up under an article they never belonged to. Origin links in Detconxnoconxart are deleted only for rows in detAEliminar, so a changed row still claims the origin line of the old article. Commissions are resolved only for lines with Numint <= 0, so the changed row keeps the old article's Comisi.

Take a stored row 501 with article "A10", Comisi 5 and a link to Asient 900, Reglon 3. The request brings Numint 501 with Codart "B20" and, since the screen probably echoes what it loaded, origin 900 and 3. Under the present lines the row becomes "B20" with Comisi 5 and still linked to 900/3. If the user had removed the line and typed "B20" as a new one, the link would have gone and the commission would have been resolved for "B20". Two ways of doing the same thing give different data.

With the new lines, 501 is detected as a row that changes article. Its link to 900/3 is removed, the echoed origin is recognised as the one just dropped and is not written again, and Comisi comes from the dictionary resolved for "B20". The row is still 501. If instead the request brings origin 950 and 2, that differs from the dropped link, so a new link to 950/2 is recorded for row 501.

The shortest route would be to take the changed line out of siguen, so that it falls into quitados and is inserted as new. I decide against it because the row would get a new Numint from the sequence. The file treats that number as the identity of the line, and other data may well point to it. Keeping the row and releasing only what depended on the article gives the same business result without breaking that identity.

The detection has to be decided before the loop, because the loop overwrites Codart. I compare the stored code with the requested one, both trimmed and ignoring case, the way this method already treats article codes when it looks up discounts. So a stored "A10  " against a requested "a10" is not a change, and such a line goes through exactly the path it takes now. By that point every positive Numint in the request has been matched against padres, so looking up the stored code by Numint cannot fail.

For serials I reuse the existing query, turned into a local function that takes the ids, so both checks read the same tables the same way. A local function fits because it closes over ctx, just as AjustarImporte closes over the currency values. The message for a removed row keeps its text. The new refusal has its own text saying the article cannot be changed, and it also fills ErroresCampos with the lineas tab, as the composition error already does, so the screen can point at the right place.

The serial check for a changed row also covers its composition children. Those children belong to the old article, and deleting one that carries a serial would lose that assignment just as silently. Since padreDeHijo is needed to find them, the check sits after the children have been assigned to their parents. It returns before any save in this method, so a refused modification leaves the stored voucher as it was.

The children need a decision of their own. When config.SolapaHijos is on, the loop hands them to RegrabarHijosComposicionAsync with whatever the request brings, and I leave that path alone; it still has to be checked that it clears the old children when the new article brings none. When it is off, the present code only moves the children's Orden, so "B20" would carry the components of "A10". In that case I add them to the deletion and reset the parent's Numpad to 0, and the loop no longer touches the order of rows already marked for removal.

Resetting Numpad has a consequence I want: the row stops being a composition parent, so its printing flag follows the request, as for any plain row. The counter for new composition numbers is taken from the maximum already stored, so I expect no number to be reused because a composition disappears.

A new row also takes Peso, Ubicar, Nrodes and Tara from the request, with Ubicar falling back to 1 and Tara to 0 when the voucher does not ask for it. A changed row needs exactly the same values, so I move those assignments into one small method used by both. Writing them twice would invite the two cases to drift apart. Fecent and Ctrcom stay where they are: they do not describe the article, and a changed row keeps the values it had.

The link block moves out of the new-row branch so that it can serve both cases. It still requires OrigenAsient and OrigenReglon to be positive, and now also requires the row to be new or to have changed article, and the origin not to be among the links just dropped for that same Numint. A new row never matches a dropped link, so it behaves as before. The links are still added after the intermediate SaveChangesAsync, so the old ones are already gone from the table when the new ones go in. The filter on Oricon stays as it is, so applications are never deleted here.

Nothing changes for callers in shape: the service reaches this method through the save entry point with the same arguments and receives the same GrabarNoConResponse. What they can notice is the new refusal when serials exist, and different stored data after an article swap. The class summary and the comments on commissions and links describe the old rule, so I bring them up to date.

Tests should pin the swap of "A10" for "B20" on a linked row: same Numint, old link gone, echoed origin not re-created, a different origin recorded, Comisi resolved for the new code. Another should change only the case or trailing blanks of the code and see the link and Comisi untouched. A third puts a serial on the row, and then on one of its children, and expects the error with nothing saved. A last one uses a composition parent with SolapaHijos off and expects the children deleted and Numpad at 0.

@@ -13,8 +13,10 @@
 /// CU14.4-c · modificar un comprobante no contable ya grabado y todavía no aplicado. Reescribe
 /// la cabecera y reconcilia las líneas (movnocontables + detmovnoconart): las que traen su
 /// numint original se actualizan, las nuevas se agregan y las que ya no vinieron se borran
-/// junto con sus vínculos de origen en detconxnoconxart. Los anulados, los aplicados y los
-/// que tienen CAE quedan bloqueados.
+/// junto con sus vínculos de origen en detconxnoconxart. Una línea que conserva su numint pero
+/// cambia de artículo suelta lo que era del artículo anterior (vínculos de origen, comisión,
+/// composición) y se rechaza si tiene números de serie asignados. Los anulados, los aplicados
+/// y los que tienen CAE quedan bloqueados.
 /// </summary>
 public partial class ComprobantesNoContablesService
 {
@@ -175,15 +177,20 @@
             }
             // A stored parent that the request no longer mentions is a removal.
             var quitados = padres.Where(d => !siguen.Contains(d.Numint)).Select(d => d.Numint).ToHashSet();
-            if (quitados.Count > 0)
-            {
-                // No se quita en silencio un renglón con números de serie asignados (movserialesnocon).
-                var idsQuitados = quitados.ToList();
-                // Only the first article code with assigned serials is reported. Any match blocks
-                // the whole modification.
-                var conSerie = await ctx.Movserialesnocon.AsNoTracking().Where(ms => idsQuitados.Contains(ms.Nocont))
+            // Un renglón que sigue con su numint pero con otro artículo es un reemplazo: conserva
+            // la identidad, pero no lo que dependía del artículo anterior. Se resuelve acá porque
+            // más abajo se pisa el Codart grabado.
+            var cambianArticulo = RenglonesConOtroArticulo(padres, lineasReq);
+            // Only the first article code with assigned serials is reported. Any match blocks
+            // the whole modification.
+            async Task<string?> ArticuloConSerieAsync(List<int> ids) =>
+                await ctx.Movserialesnocon.AsNoTracking().Where(ms => ids.Contains(ms.Nocont))
                     .Join(ctx.Detmovnoconart.AsNoTracking(), ms => ms.Nocont, d => d.Numint, (ms, d) => new { ms, d })
                     .Select(h => h.d.Codart).FirstOrDefaultAsync();
+            if (quitados.Count > 0)
+            {
+                // No se quita en silencio un renglón con números de serie asignados (movserialesnocon).
+                var conSerie = await ArticuloConSerieAsync(quitados.ToList());
                 if (conSerie != null)
                 {
                     response.Error = $"El renglón de {conSerie.Trim()} tiene números de serie asignados: no se puede quitar al modificar. Dejalo como está o anulá el comprobante y hacelo de nuevo.";
@@ -194,10 +201,28 @@
             // borran con él.
             var padreDeHijo = ComposicionComprobantesHelper.AsignarHijos(
                 existentes.OrderBy(d => d.Numint).Select(d => (d.Numint, d.Eshijo ?? false, d.Numpad ?? 0)));
+            // Without the children tab nobody rewrites the children of a parent that changed
+            // article, so they are deleted like those of a removed parent.
+            var pierdenHijos = config.SolapaHijos ? quitados : quitados.Concat(cambianArticulo).ToHashSet();
             // A row is deleted if it is a removed parent, or a child whose parent (as resolved by
-            // AsignarHijos) was removed.
+            // AsignarHijos) loses its children.
             var detAEliminar = existentes.Where(d => quitados.Contains(d.Numint)
-                || (padreDeHijo.TryGetValue(d.Numint, out var padre) && quitados.Contains(padre))).ToList();
+                || (padreDeHijo.TryGetValue(d.Numint, out var padre) && pierdenHijos.Contains(padre))).ToList();
+            if (cambianArticulo.Count > 0)
+            {
+                // Los números de serie son del artículo grabado: con series asignadas, en el
+                // renglón o en su composición, no se le cambia el artículo.
+                var idsCambiados = existentes.Where(d => cambianArticulo.Contains(d.Numint)
+                        || (padreDeHijo.TryGetValue(d.Numint, out var padre) && cambianArticulo.Contains(padre)))
+                    .Select(d => d.Numint).ToList();
+                var conSerie = await ArticuloConSerieAsync(idsCambiados);
+                if (conSerie != null)
+                {
+                    response.Error = $"El renglón de {conSerie.Trim()} tiene números de serie asignados: no se le puede cambiar el artículo al modificar. Dejalo como está o anulá el comprobante y hacelo de nuevo.";
+                    response.ErroresCampos = [new GrabarNoConErrorCampoDTO { Campo = "lineas", Mensaje = response.Error, Tab = "lineas" }];
+                    return response;
+                }
+            }
             // Kept lines (Numint > 0) lose their frozen discounts too, because they are
             // regenerated below from the current policy. New lines have no discounts yet, so they
             // are not in this list.
@@ -210,17 +235,21 @@
                 if (dtosViejos.Count > 0)
                     ctx.Dtos_X_Nocon.RemoveRange(dtosViejos);
             }
+            // Con el renglón se borran sus vínculos de detconxnoconxart que no son aplicaciones
+            // (oricon <> 1). El que cambia de artículo también los suelta: el origen era del
+            // artículo anterior.
+            List<DetconxnoconxartModel> vinculosQuitados = [];
+            var idsSinOrigen = detAEliminar.Select(d => d.Numint).Concat(cambianArticulo).ToList();
+            if (idsSinOrigen.Count > 0)
+            {
+                vinculosQuitados = await ctx.Detconxnoconxart
+                    .Where(x => idsSinOrigen.Contains(x.Numint) && (x.Oricon ?? 0) != 1)
+                    .ToListAsync();
+                if (vinculosQuitados.Count > 0)
+                    ctx.Detconxnoconxart.RemoveRange(vinculosQuitados);
+            }
             if (detAEliminar.Count > 0)
-            {
-                var idsBorrar = detAEliminar.Select(d => d.Numint).ToList();
-                // Con el renglón se borran sus vínculos de detconxnoconxart que no son aplicaciones (oricon <> 1).
-                var detXNoconAEliminar = await ctx.Detconxnoconxart
-                    .Where(x => idsBorrar.Contains(x.Numint) && (x.Oricon ?? 0) != 1)
-                    .ToListAsync();
-                if (detXNoconAEliminar.Count > 0)
-                    ctx.Detconxnoconxart.RemoveRange(detXNoconAEliminar);
                 ctx.Detmovnoconart.RemoveRange(detAEliminar);
-            }
 
             var (hijosPorLinea, errorComposicion) = await ComposicionComprobantesHelper.PrepararPorLineaAsync(ctx, config.SolapaHijos, lineasReq, l => l.Codart, l => l.Hijos);
             if (errorComposicion != null)
@@ -231,9 +260,10 @@
             }
             // Numpad de las composiciones nuevas: sigue al mayor ya grabado en el comprobante.
             var numpadComposicion = existentes.Count > 0 ? existentes.Max(d => d.Numpad ?? 0) : 0;
-            // Commissions are computed only for new lines. Existing lines keep their stored
-            // Comisi.
-            var comisiones = await ResolverComisionesAsync(ctx, lineasReq.Where(l => l.Numint <= 0).ToList());
+            // Commissions are computed for new lines and for those that changed article. The other
+            // existing lines keep their stored Comisi.
+            var comisiones = await ResolverComisionesAsync(ctx,
+                lineasReq.Where(l => l.Numint <= 0 || cambianArticulo.Contains(l.Numint)).ToList());
             // Imp. Int. del renglón: % por código de origen de la línea × impuesto interno unitario
             // × cantidad. Ver ImpIntRenglon.
             var porcentajePorCodigo = await PorcentajesImpIntAsync(ctx, lineasReq);
@@ -250,6 +280,7 @@
                 // First cannot throw here: every Numint > 0 in the request was already checked
                 // against the stored parents above.
                 var existente = linea.Numint > 0 ? padres.First(d => d.Numint == linea.Numint) : null;
+                var cambiaArticulo = existente is not null && cambianArticulo.Contains(existente.Numint);
                 int numintLinea;
                 if (existente is not null)
                 {
@@ -258,6 +289,17 @@
                     existente.Orden = linea.Orden > 0 ? linea.Orden : orden;
                     existente.Cantid = linea.Cantid;
                     existente.Codart = linea.Codart.Trim();
+                    if (cambiaArticulo)
+                    {
+                        // Same values a new line would get for this article. The row keeps its
+                        // Numint.
+                        AplicarDatosDelArticulo(existente, linea, config);
+                        existente.Comisi = comisiones.GetValueOrDefault(linea);
+                        // Its old children are being deleted, so it is no longer a composition
+                        // parent and the Noimpr rule below treats it as a plain row.
+                        if (!config.SolapaHijos)
+                            existente.Numpad = 0;
+                    }
                     existente.Descri = linea.Descri;
                     existente.Preuni = AjustarImporte(linea.Preuni, 4);
                     existente.Iva = linea.Iva;
@@ -284,10 +326,11 @@
                         await RegrabarHijosComposicionAsync(ctx, existente, hijosPorLinea.GetValueOrDefault(linea),
                             hijosExistentes, config, () => ++numpadComposicion);
                     }
-                    else
+                    else if (!cambiaArticulo)
                     {
                         // Without the children tab the children are not rewritten. They only
-                        // follow the parent's new order.
+                        // follow the parent's new order. Those of a parent that changed article
+                        // are already marked for deletion.
                         foreach (var hijo in hijosExistentes)
                             hijo.Orden = existente.Orden;
                     }
@@ -313,13 +356,9 @@
                         Lispre = linea.Lispre > 0 ? linea.Lispre : (short)1,
                         Cosrep = linea.Cosrep,
                         Presen = linea.Presen,
-                        Peso = linea.Peso,
                         Impint = ImpIntRenglon(porcentajePorCodigo, linea),
                         Ctrcom = linea.Ctrcom > 0 ? linea.Ctrcom : numintLinea,
-                        Ubicar = linea.Ubicar > 0 ? linea.Ubicar : 1,
-                        Nrodes = linea.Nrodes,
                         Fecent = linea.Fecent,
-                        Tara = config.PideTara ? linea.Tara : 0m,
                         Eshijo = false,
                         Gtacom = 0,
                         Gtavta = 0,
@@ -336,6 +375,7 @@
                         Canhis = 0m,
                         Deposi = deposi, Fecstk = fecha, Cprstk = -1,
                     };
+                    AplicarDatosDelArticulo(nueva, linea, config);
                     ctx.Detmovnoconart.Add(nueva);
                     if (hijosPorLinea.TryGetValue(linea, out var composicion))
                     {
@@ -349,18 +389,24 @@
                             ctx.Detmovnoconart.Add(ComposicionComprobantesHelper.HijoNoContable(nueva, hijo, hijoPk, config.NOImprimeHijos, config.SignoHijosOpuesto));
                         }
                     }
-                    // A link is recorded only when both origin Asient and Reglon are positive.
-                    // Lines that already existed never get new links here.
-                    if (linea.OrigenAsient > 0 && linea.OrigenReglon > 0)
+                }
+
+                // A link is recorded only when both origin Asient and Reglon are positive, and only
+                // for new lines or lines that changed article. In the second case the request may
+                // still carry the origin of the previous article: a link that was just dropped for
+                // this row is not recorded again.
+                if ((existente is null || cambiaArticulo)
+                    && linea.OrigenAsient > 0 && linea.OrigenReglon > 0
+                    && !vinculosQuitados.Any(x => x.Numint == numintLinea
+                        && x.Asient == linea.OrigenAsient && x.Reglon == linea.OrigenReglon))
+                {
+                    vinculosOrigen.Add(new DetconxnoconxartModel
                     {
-                        vinculosOrigen.Add(new DetconxnoconxartModel
-                        {
-                            Asient = linea.OrigenAsient,
-                            Reglon = linea.OrigenReglon,
-                            Numint = numintLinea,
-                            Oricon = 0,
-                        });
-                    }
+                        Asient = linea.OrigenAsient,
+                        Reglon = linea.OrigenReglon,
+                        Numint = numintLinea,
+                        Oricon = 0,
+                    });
                 }
 
                 // Discounts are frozen for both kept and new lines, under the Numint each row has
@@ -444,4 +490,32 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Numint de los renglones que el request conserva pero con un artículo distinto del grabado.
+    /// Compara los códigos sin espacios y sin distinguir mayúsculas. Todo Numint positivo del
+    /// request tiene que estar en <paramref name="padres"/>.
+    /// </summary>
+    private static HashSet<int> RenglonesConOtroArticulo(List<DetmovnoconartModel> padres, List<GrabarNoConLineaDTO> lineasReq)
+    {
+        var codigoGrabado = padres.ToDictionary(d => d.Numint, d => (d.Codart ?? "").Trim());
+        return lineasReq
+            .Where(l => l.Numint > 0
+                && !string.Equals(codigoGrabado[l.Numint], l.Codart.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Select(l => l.Numint)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Datos del renglón que acompañan al artículo. Se toman de la línea del request cuando el
+    /// renglón es nuevo o cuando cambia de artículo; si el artículo es el mismo, quedan los grabados.
+    /// </summary>
+    private static void AplicarDatosDelArticulo(DetmovnoconartModel renglon, GrabarNoConLineaDTO linea,
+        ComprobanteNoContableConfigDTO config)
+    {
+        renglon.Peso = linea.Peso;
+        renglon.Ubicar = linea.Ubicar > 0 ? linea.Ubicar : 1;
+        renglon.Nrodes = linea.Nrodes;
+        renglon.Tara = config.PideTara ? linea.Tara : 0m;
+    }
 }
